The delete prompt shows the first picked entry and then "and N more", where N mixes other picked entries with everything stored inside picked folders. Picking one folder that holds three files reads exactly like picking four loose files, so nobody can tell from the prompt that a folder's contents are about to go. The prompt should keep the two apart: how many other entries are picked, and how many files and folders lie inside the picked folders. Selections with no folder contents should read as they do today.

The prompt that DeleteFiles opens is the last thing a user reads before anything is removed, and its third line is the only hint of how large the deletion is. Today that line comes from a single number, num_subs, which getSubFiles_recur returns for the whole selection. When the number is above one, the line becomes "and {0} more" with num_subs - 1 filled in; otherwise it stays empty.

The trouble is what that number means. The counter covers each entry plus all descendants of directories, so picked entries and entries that merely sit inside a picked folder land in the same total. Its own comment gives the example: one file and a folder holding two files gives 1 + 1 + 2 = 4, and the prompt then says "and 3 more". The user picked one more thing, not three, and nothing on screen explains the other two.

The worse case is a single folder. Take a folder with three files in it, picked alone. The total is 4, so the prompt shows the folder's path and "and 3 more". Now take four loose files: the total is again 4 and the line is again "and 3 more". These are very different decisions, and the second and third strings follow the same pattern in both. Someone who picks a folder by mistake gets no wording that says its contents go too.

What I want is a line with two possible parts. The first is the number of other picked entries, in the present wording, "and 3 more". The second describes what lies inside picked folders, such as "with 3 files inside" or "with 2 files and 1 folder inside". If both apply they are joined with a comma. The file plus the folder holding two files then reads "and 1 more, with 2 files inside"; the lone folder reads "with 3 files inside"; four loose files still read "and 3 more".

Selections without folder contents should not change at all. A single file produces an empty third string now, because the total is 1, and it still does, because there is no other picked entry and nothing inside. A lone empty folder behaves the same way in both. For a flat selection files.Count - 1 equals num_subs - 1, so the wording and the number agree with today's.

To split files from folders I need one more count. getSubFiles_recur already gives me every descendant when I hand it one picked folder's list, so a companion that counts only directories is enough, and the difference between the two is the number of files. I call both per picked folder on its getList, which keeps the picked folders themselves out of the inside numbers without any correction afterwards.

I considered making the existing counter fill in a small tally object in one walk. That saves a second pass, but it changes the meaning or the signature of a helper whose result is already simple and documented, and it needs a depth notion to tell picked entries from contained ones. Both walks only run once, just before a box is opened, so I prefer to leave the old counter alone and put a plain sibling next to it.

I also considered giving the contents a string of their own, which makes the message array four long. The box takes an array, so it probably copes, but I have no proof that its layout does, and every prompt built here has exactly three strings. Keeping the contents in the third string avoids that question. The price is a longer line: something like "and 12 more, with 340 files and 25 folders inside" should be looked at on a narrow screen to see whether it wraps or gets cut.

Empty and missing lists need care, since a folder's list may have nothing in it. The present counter is documented to return 0 when APP.isValid(files, 1) rejects the list, and the new one uses the same check, so a folder with no usable list adds 0 to both numbers. Because every directory counted by the new helper is also counted by the old one, the subtraction cannot go below zero. The wording has to cope with 0, 1 and many: a zero count contributes no text, one reads "1 file", and two or more take the plural.

One overlap remains. If a folder and a file inside it are both picked, that file counts once as a picked entry and once as contents. With a folder of two files and one of those files picked as well, the old total is 4 and the text is "and 3 more"; the new text is "and 1 more, with 2 files inside". Each half is true by itself, so I leave overlaps as they are instead of adding ancestor checks to a prompt.

Nothing past the prompt moves. The refusal of top directories and parentless entries still runs after the text is built and before the box opens, and the text only reads the lists. The caller in the file operations code passes its marked files exactly as before, since DeleteFiles keeps its signature. The comment that explains how 4 becomes "and 3 more" stops being true, so it goes together with the calculation, and the overview at the top of the file should mention the new distinction.

A test should pin the third string for a handful of selections: one file gives an empty string, one empty folder gives an empty string, four files give "and 3 more", and a folder with three files gives "with 3 files inside". Nesting deserves its own case: a folder holding one file and a subfolder with one file must give "with 2 files and 1 folder inside", where today it gives "and 3 more". A folder holding only an empty subfolder should give "with 1 folder inside", which checks both the singular and the missing file part.

@@ -1,7 +1,8 @@
 /*
  * Deletes picked files and folders after a confirmation prompt, and also holds a generic array
  * cursor, MyForEach. DeleteFiles counts the selection, refuses top directories and parentless
- * entries, then opens an OK/Cancel box whose OK callback runs onOk1. onOk1 deletes each entry
+ * entries, then opens an OK/Cancel box that tells other picked entries apart from the contents of
+ * picked folders, and whose OK callback runs onOk1. onOk1 deletes each entry
  * (folders depth-first through delete_dir_recur), clears its history and page, then closes editors
  * and reloads the picker root. delete_file_or_dir removes the local copy, then deletes non-MyDocs
  * files in the cloud and queues an error message on failure. The recursive folder walk steps
@@ -44,6 +45,25 @@
 		}
 
 		/// <summary>
+		/// Counts only the directories in the list, at every depth, e.g. a file and a folder
+		/// holding one subfolder gives 1 + 1 = 2; returns 0 when APP.isValid(files, 1) rejects the
+		/// list.
+		/// </summary>
+		private int countSubDirs_recur(string indent, MyLinkedList<TMA_Cloud.MyFileInfo> files) {
+			int ret = 0;
+			if (!APP.isValid(files, 1)) {
+				return ret;
+			}
+			foreach (TMA_Cloud.MyFileInfo fi in files) {
+				if (fi.isDirectory) {
+					ret++;
+					ret += countSubDirs_recur(indent + "   ", fi.getList);
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// Counts each entry plus all descendants of directories, e.g. one file and a folder
 		/// holding two files gives 1 + 1 + 2 = 4; returns 0 when APP.isValid(files, 1) rejects the
 		/// list.
@@ -62,6 +82,10 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Asks before deleting. The prompt names the first entry, then says how many others are
+		/// picked and what lies inside the picked folders.
+		/// </summary>
 		public void DeleteFiles(string indent, MyLinkedList<TMA_Cloud.MyFileInfo> files) {
 			if (!APP.isValid(files, 1)) {
 				return;
@@ -70,13 +94,7 @@
 			// up by the count.
 			string fileName = files.AtIndex(0).FileName;	
 			string dirStr = files.AtIndex(0).getDirPathStr();
-			string more = "";
-			int num_subs = getSubFiles_recur(indent, files);
-			// The count includes the first entry itself, so the 4 above becomes "and 3 more"; with
-			// a single entry nothing is added.
-			if (num_subs > 1) {
-				more = DebugStuff.Global.sprintf("and {0} more", num_subs - 1);
-			}
+			string more = getDeleteMoreText(indent, files);
 			// This check runs before any prompt, so one top directory or parentless entry cancels
 			// the whole batch with nothing deleted.
 			for (int i = 0; i < files.Count; i++) {
@@ -98,6 +116,50 @@
 				onOk1(indent, files);
 				return true;
 			}, null);
+		}
+
+		/// <summary>
+		/// Third line of the delete prompt. One file and a folder holding two files gives
+		/// "and 1 more, with 2 files inside"; a single file or a single empty folder gives "".
+		/// </summary>
+		private string getDeleteMoreText(string indent, MyLinkedList<TMA_Cloud.MyFileInfo> files) {
+			int num_files = 0;
+			int num_dirs = 0;
+			// Only what is inside the picked folders is counted here, not the folders themselves.
+			foreach (TMA_Cloud.MyFileInfo fi in files) {
+				if (fi.isDirectory) {
+					int subs = getSubFiles_recur(indent, fi.getList);
+					int dirs = countSubDirs_recur(indent, fi.getList);
+					num_files += subs - dirs;
+					num_dirs += dirs;
+				}
+			}
+			string ret = "";
+			if (files.Count > 1) {
+				ret = DebugStuff.Global.sprintf("and {0} more", files.Count - 1);
+			}
+			string inside = getDeleteCountText(num_files, "file");
+			if (num_files > 0 && num_dirs > 0) {
+				inside += " and ";
+			}
+			inside += getDeleteCountText(num_dirs, "folder");
+			if (inside != "") {
+				if (ret != "") {
+					ret += ", ";
+				}
+				ret += "with " + inside + " inside";
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// "1 file", "2 files"; empty for a count of 0.
+		/// </summary>
+		private static string getDeleteCountText(int num, string noun) {
+			if (num == 0) {
+				return "";
+			}
+			return DebugStuff.Global.sprintf("{0} {1}{2}", num, noun, (num == 1) ? "" : "s");
 		}
 
 		/// <summary>
